A firmware signature check covers several archives, but one bad archive can spoil the whole call. If the external signer hangs, the check never returns. If one archive raises an exception, the archives after it are never looked at.

Each archive should be judged on its own. A signer that does not finish in reasonable time should be ended, its archive reported as failedToCheckSignature, and the rest still checked. That code may therefore appear once per affected archive. A signer that lingers after its output is complete should also be ended, with its verdict kept. The log should name an archive that raised an exception and include the signer's error output.

CheckFirmwareSignature goes through the load names and starts the external signer once for each that resolves inside the firmware directory. Two things in its present shape let one archive decide the fate of the others: the way it reads the signer's output, and the place where its try block sits. Both concern the same promise, that a caller passing several names learns something about each of them.

The first cause is the order of the two waits. The code calls procout.ReadToEnd and only afterwards process.WaitForExit(10000). ReadToEnd returns when the output stream closes, which normally means when the signer ends. So the ten seconds start counting only once the signer has closed its output. A signer that stalls with its output open keeps the thread in ReadToEnd for good, and the limit that appears to guard the call is never reached.

The second cause is that the try block surrounds the whole foreach. Any exception leaves the loop, adds a single failedToCheckSignature and finishes. The caller cannot tell whether the remaining archives are fine or were never examined, and the logged exception does not say which load name was being handled.

Take three names, a, b and c, where the signer hangs on b. Today a is judged, b blocks in ReadToEnd, and the method never returns, so even the answer for a is lost. With the new code the wait for b's output gives up after 120000 milliseconds, the signer is ended, failedToCheckSignature is added for b, and c is checked as usual. If a and c verify, the result carries exactly that one code.

Now let b be a name that Path.GetFullPath refuses, while c is an archive the signer reports as unsigned. Today the exception from b ends the loop, and the result holds only failedToCheckSignature; nobody hears about c. With the try inside the loop, b adds failedToCheckSignature and c then adds its own firmwareNotSigned. The caller can act on both in one pass instead of fixing b and finding c afterwards.

The simplest idea would be to swap the two calls and wait for exit before reading. That is wrong here: a signer that writes more than the pipe can hold would block on its write while we wait for it to end, and a healthy archive would look like a hang. The present comment gives exactly this reason for reading first. The output has to be drained while we wait, so I read both streams through events and wait for the end of standard output with a limit.

Process has a parameterless WaitForExit that also waits for redirected streams to finish, but it has no limit, so it would bring the same problem back. I prefer a small private class that collects the lines of one stream and records when the null line arrives that marks its end. It uses a monitor and not a wait handle, because a late line can still be delivered after we have given up on a signer. A disposed handle would throw on a pool thread at that moment, whereas a plain object simply takes the line and is collected later.

Choosing the limit needs some care. Reusing ten seconds for the entire run would be a behaviour change in disguise, because today a slow but healthy signer may take as long as it needs to produce its output, and firmware archives are probably large. I settle on two minutes for the output and keep the ten seconds for the exit that follows. Two minutes is a judgement and not a measurement, so it gets a named constant with a comment. The inventory manager calls this method with a list of names, probably across a service boundary, so its own call timeout still has to be checked against this figure.

The verdict itself must not move. Once standard output has ended, the collected text goes through the same conditions as before, and only output containing "Jar verified" counts as success. Collecting by line may normalise line endings, but the phrases sit within single lines and the logged output is trimmed, so neither the decision nor the logged content is affected in substance. Output cut off by the limit is never judged at all: a partial text could support neither a good nor a bad answer, so failedToCheckSignature is the honest code.

There is a middle case: the signer closes its output but does not exit within ten seconds. Today the return value of WaitForExit is ignored, the verdict is taken from the output, and the process is left running. I keep the verdict, since the output is complete, but end the process, because a leftover signer may well hold its archive open and get in the way of replacing it.

Ending the process has races of its own. It can exit between the failed wait and Kill, which raises InvalidOperationException, or the system can refuse, which raises Win32Exception. Neither should turn a complete verdict into a failure, so the helper absorbs both, the second with a warning. Kill ends only the signer process, not anything it may have started. If such a child kept the stream open, our wait would still be bounded, because it depends on the clock and not on the stream closing.

Standard error is already redirected and drained, but no handler receives its lines, so whatever the signer complains about is thrown away. That is the text one wants when an archive cannot be checked. I collect it the same way and log it when it is not blank, after at most one more second of waiting for it to end. It never influences the result, only the log. The exception line in the log also gains the load name, since several archives can now fail in one call.

One consequence deserves to be said plainly. If the signer cannot be started at all, every archive reaches the catch, so three names give three failedToCheckSignature codes where there is one today. Adding a code per failing archive is already how the signature verdicts work, so callers that treat any code as failure are unaffected. A caller that counts codes or shows each one would notice, which is why the summary comment has to describe it.

A test should use a stand-in signer with controllable behaviour. It should pin down that a signer holding its output open yields failedToCheckSignature for that archive and is no longer running, and that a later name is still checked. It should also cover a rejected name placed before an unsigned archive, expecting both codes, and a signer that prints "Jar verified" after a large amount of other text on both streams, expecting no code. Finally, one that prints the phrase, closes its output and lingers should verify and then be gone.

@@ -2,8 +2,9 @@
  * Overrides the administrative operations of the server's base class: checking firmware archive
  * signatures with an external signer process, health pings, stopping and tracing.
  * CheckFirmwareSignature turns each load name into a zip path in the firmware directory and
- * rejects names that resolve outside it, using IsInsideFolder. It then runs the signer and maps
- * the signer's output to error codes. Ping reports the errors the constructor recorded, and
+ * rejects names that resolve outside it, using IsInsideFolder. It then runs the signer for a
+ * limited time and maps the signer's output to error codes, each archive independently of the
+ * others. Ping reports the errors the constructor recorded, and
  * whether the constructor reached the point where it sets the started event.
  */
 using System;
@@ -12,16 +13,25 @@
 using BELROBEX.Common;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.IO;
 
 namespace BELROBEX.FtpServer
 {
     public partial class FtpServer
     {
+        // Milliseconds the signer may take to complete its standard output. This is generous,
+        // because verifying a large archive can be slow.
+        private const int SignerOutputTimeout = 120000;
+        // Milliseconds the signer may take to exit after its output is complete or it was killed.
+        private const int SignerExitTimeout = 10000;
+        // Milliseconds to wait for the rest of the error output, which is only logged.
+        private const int SignerErrorTimeout = 1000;
+
         /// <summary>
         /// Adds one error code for each archive that fails, so a result with no added codes means
-        /// every archive verified. An exception at any point ends the loop and adds
-        /// failedToCheckSignature.
+        /// every archive verified. An exception or a signer that does not finish in time adds
+        /// failedToCheckSignature for that archive, and the remaining archives are still checked.
         /// </summary>
         public override void CheckFirmwareSignature(List<string> loadNames, Cookie cookie, out MethodResult result)
         {
@@ -29,9 +39,9 @@
             Stopwatch spWatch = Stopwatch.StartNew();
 
             result = MethodResult.OK;
-            try
-            {
-                foreach (string loadName in loadNames)
+            foreach (string loadName in loadNames)
+            {
+                try
                 {
                     // With the default firmware directory, load name "abc" gives
                     // "C:\FtpRoot\Firmware\abc.zip". A name such as "..\x" resolves to
@@ -39,7 +49,7 @@
                     string firmwareFile = settings.FtpRootFirmwareDirectory + @"\" + loadName + ".zip";
                     // Quotes are stripped before the check in the same way as for the signer
                     // argument, so the check and the process see the same path. Path.GetFullPath
-                    // may throw on an invalid name, and the outer catch handles that.
+                    // may throw on an invalid name, and the catch below then fails this archive only.
                     if (!IsInsideFolder(settings.FtpRootFirmwareDirectory, firmwareFile.Replace("\"", String.Empty)))
                     {
                         Logging.Write(KnownTracer.FtpServer, TracingLevel.Warning, "Firmware file is not inside the firmware directory: {0}", loadName);
@@ -47,8 +57,12 @@
                         continue;
                     }
 
+                    SignerStream signerOutput = new SignerStream();
+                    SignerStream signerErrors = new SignerStream();
                     using (System.Diagnostics.Process process = new Process())
                     {
+                        process.OutputDataReceived += signerOutput.Receive;
+                        process.ErrorDataReceived += signerErrors.Receive;
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.FileName = "otnsigner-1.0.0.exe"; //set the file name.
                         // Wrapping the path in quotes keeps a path that contains spaces as one
@@ -61,16 +75,26 @@
                         process.StartInfo.StandardErrorEncoding = Encoding.ASCII;
                         Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Start process : {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments);
                         process.Start(); //start the process.
+                        // Both streams are drained in the background, so the child cannot block on
+                        // a full pipe while this thread waits with a limit.
+                        process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
-                        // All standard output is read before waiting, so the child cannot block on
-                        // a full output pipe. The wait then allows up to 10 seconds more, and the
-                        // exit code is not examined.
-                        using (StreamReader procout = process.StandardOutput)
+                        if (!signerOutput.WaitForEnd(SignerOutputTimeout))
+                        {
+                            // Incomplete output is not judged, because it supports no verdict.
+                            Logging.Write(KnownTracer.FtpServer, TracingLevel.Warning, "{0} {1} did not finish within {2} ms", process.StartInfo.FileName, process.StartInfo.Arguments, SignerOutputTimeout);
+                            StopSigner(process);
+                            result.AddErrorCode(new FTPMethodResult(FTPErrorCode.failedToCheckSignature));
+                        }
+                        else
                         {
                             //get the output in a string.
-                            string output = procout.ReadToEnd();
-
-                            process.WaitForExit(10000);
+                            string output = signerOutput.Text;
+
+                            // The output is complete, so a signer that lingers is ended but its
+                            // verdict still counts. The exit code is not examined.
+                            if (!process.WaitForExit(SignerExitTimeout))
+                                StopSigner(process);
                             Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "{0} {1} output : {2}", process.StartInfo.FileName, process.StartInfo.Arguments, output.Trim());
 
                             // Only output containing "Jar verified" counts as success. Output
@@ -88,17 +112,44 @@
                                 }
                             }
                         }
+
+                        // The error output helps to explain a failure but never changes the result.
+                        signerErrors.WaitForEnd(SignerErrorTimeout);
+                        string errors = signerErrors.Text.Trim();
+                        if (errors.Length > 0)
+                            Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "{0} {1} error output : {2}", process.StartInfo.FileName, process.StartInfo.Arguments, errors);
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Exception {0}", e.ToString());
-                result.AddErrorCode(new FTPMethodResult(FTPErrorCode.failedToCheckSignature));
+                catch (System.Exception e)
+                {
+                    Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "Exception while checking {0}: {1}", loadName, e.ToString());
+                    result.AddErrorCode(new FTPMethodResult(FTPErrorCode.failedToCheckSignature));
+                }
             }
 
             spWatch.Stop();
             Logging.Write(KnownTracer.FtpServer, TracingLevel.Information, "CheckFirmwareSignature finished : result = {0} (time in method: {1})", result, spWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends a signer that is still running. A failure to do so is not passed on, because it
+        /// says nothing about the archive.
+        /// </summary>
+        private static void StopSigner(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(SignerExitTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The signer exited by itself just before it was killed.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Logging.Write(KnownTracer.FtpServer, TracingLevel.Warning, "Signer could not be stopped: {0}", e.Message);
+            }
         }
 
         /// <summary>
@@ -196,5 +247,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the lines of one redirected signer stream. It holds no handles, so lines that
+        /// arrive after the caller has stopped waiting do no harm.
+        /// </summary>
+        private sealed class SignerStream
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool ended;
+
+            public string Text
+            {
+                get
+                {
+                    lock (text)
+                        return text.ToString();
+                }
+            }
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        text.AppendLine(e.Data);
+                        return;
+                    }
+
+                    ended = true;
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the stream has not ended within the given time.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (text)
+                {
+                    while (!ended)
+                    {
+                        long remaining = milliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+
+                        Monitor.Wait(text, (int)remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
